A counter marker can't be hidden and shown again as a whole. Its body, number, label badge, handles and arrows are separate elements on the counter layer, so a caller has to collapse each one itself or detach the marker and rebuild it. Even then, an arrow set created while the marker is hidden appears visible straight away. Markers need one switch that hides or shows everything they draw, arrows added later included, while the elements stay on the layer with their styling and position.

Each counter marker owns a fixed group of WPF elements: the body circle, the number text, the label badge wrapping the label text, the body arrow-start handle and the label drag handle. It also owns one set of four elements per arrow: the line, the head, the tip handle and the control handle. `Attach` puts the fixed group on the layer, `Detach` takes it off and trims the arrow sets to zero, and `EnsureArrowVisualCount` grows or shrinks the arrow sets to match the marker's arrow count. The controller styles and places all of these elements.

The only lifecycle this class offers is on the layer or off it. Taking a marker off the screen for a while, for example while something is captured or while it is filtered out, means calling `Detach`. That destroys the arrow sets, so the controller has to build them again and restyle every element when the marker comes back. The other option is for the caller to walk the public properties and set `Visibility` on each element. That spreads knowledge of what the marker is made of into the caller, and it breaks as soon as the element list changes.

There is also a timing problem. `EnsureArrowVisualCount` creates new `CounterArrowVisual` instances whose elements have the default visibility and adds them to the layer straight away. If a caller had collapsed everything and an arrow is then added to the marker, the new line, head and handles show up on an otherwise invisible marker. Only this class sees every element as it is created, so the switch belongs here.

I want a boolean `IsVisible` property on `CounterMarkerVisual`, true by default so current behaviour does not change. Its setter stores the value in a private `_isVisible` field and applies `Visibility.Visible` or `Visibility.Collapsed` to every element the marker currently owns. `EnsureArrowVisualCount` applies the same state to each new arrow set before adding its elements to the layer, so a new set never shows for a moment in the wrong state.

I choose `Collapsed` over `Hidden`. The elements sit on a `Canvas` and are placed with `Canvas.SetLeft` and `Canvas.SetTop`, so layout space does not matter. Collapsed elements also skip render and measure work, and every element except the label badge is already non-hit-testable.

I choose `Visibility` over `Opacity` or removing elements from the layer. The controller sets fills, strokes and background brushes on these elements, and probably opacity through the brush alpha, as the badge background built from an ARGB colour with alpha 210 suggests. Changing `Opacity` would mix with that styling. Removing elements would bring back the rebuild cost I want to avoid. `Visibility` is the one property that means only "drawn or not".

Two helpers keep this tidy. `AllElements` yields the existing `OwnElements` followed by the `Elements` of every arrow set. `ApplyVisibility` takes a sequence of elements and sets the visibility that matches `_isVisible`. I write `AllElements` as an iterator with plain loops rather than LINQ. The file does not use LINQ today, and I don't want to depend on a using that may not be there. The setter returns early when the value does not change, so repeated calls from a render loop cost nothing.

Take a marker with two arrows. Today the caller has five fixed elements and eight arrow elements, thirteen in all, with no single way to collapse them. If the caller collapses them by hand and the marker gains a third arrow, `EnsureArrowVisualCount(layer, 3)` adds four elements that are visible on an invisible marker. With `IsVisible = false`, those thirteen elements are collapsed in one call. The later `EnsureArrowVisualCount(layer, 3)` creates the third set already collapsed, so all seventeen elements stay hidden. Setting `IsVisible = true` restores all seventeen at once.

Arrow sets removed while hidden simply leave the layer, and nothing tracks them, so no stale state is left behind. `Detach` keeps working as before. It removes the fixed elements and trims the arrows, and the stored visibility stays on the fixed elements. A later `Attach` therefore brings the marker back in the state it was left in, which fits the meaning of the property. `Attach` itself needs no change, because the fixed elements already carry their `Visibility` with them.

One risk remains. If the controller sets `Visibility` on some of these elements itself, for example to hide the label badge when the label text is empty, then `IsVisible = true` would override that choice. From what the controller does, it styles through fills, strokes, backgrounds, positions and z-index rather than visibility, so this is probably fine, but it still has to be checked before the property is used. For the same reason, a controller that changes visibility while the marker is hidden would go against this switch. The doc comment on the property says it governs every element of the marker.

The class summary says the class "only creates, sizes and attaches" its elements. That is no longer true once it also shows and hides them, so I update that sentence. The summary on `EnsureArrowVisualCount` also gets a note that new sets take on the marker's current visibility, since callers will rely on that.

A test should pin down the following. A new visual reports `IsVisible` as true and all its elements are visible. Setting it false collapses the five fixed elements and every arrow element. Arrow sets added while hidden come out collapsed, and sets added while visible come out visible. Setting it true again makes every element visible, including the sets created while hidden. Setting the same value twice leaves the elements unchanged.

@@ -8,13 +8,15 @@
 /// <summary>
 /// The WPF elements that draw one counter marker on the counter layer: body circle, number, label
 /// badge, handles and one set of arrow elements per arrow. CounterToolController styles and places
-/// them; this class only creates, sizes and attaches them.
+/// them; this class only creates, sizes, attaches and shows or hides them.
 /// </summary>
 internal sealed class CounterMarkerVisual
 {
     private const double TipHandleSize = 16;
     private const double ControlHandleSize = 18;
     private const double LabelDragHandleSize = 10;
+
+    private bool _isVisible = true;
 
     public CounterMarkerVisual()
     {
@@ -41,6 +43,26 @@
 
     public List<CounterArrowVisual> ArrowVisuals { get; } = new();
 
+    /// <summary>
+    /// Whether the marker is drawn. Hiding collapses every element of the marker, including arrow
+    /// element sets created later, without detaching anything from the layer, so styling and
+    /// placement are kept for when the marker is shown again.
+    /// </summary>
+    public bool IsVisible
+    {
+        get => _isVisible;
+        set
+        {
+            if (_isVisible == value)
+            {
+                return;
+            }
+
+            _isVisible = value;
+            ApplyVisibility(AllElements());
+        }
+    }
+
     public void Attach(Canvas layer)
     {
         foreach (var element in OwnElements())
@@ -61,12 +83,14 @@
 
     /// <summary>
     /// Adds or removes arrow element sets on the layer until there are exactly count of them.
+    /// New sets take on the marker's current visibility.
     /// </summary>
     public void EnsureArrowVisualCount(Canvas layer, int count)
     {
         while (ArrowVisuals.Count < count)
         {
             var arrow = new CounterArrowVisual();
+            ApplyVisibility(arrow.Elements);
             foreach (var element in arrow.Elements)
             {
                 layer.Children.Add(element);
@@ -89,6 +113,31 @@
     private IEnumerable<UIElement> OwnElements() =>
         [BodyCircle, NumberText, LabelBadge, BodyArrowStartHandle, LabelDragHandle];
 
+    private IEnumerable<UIElement> AllElements()
+    {
+        foreach (var element in OwnElements())
+        {
+            yield return element;
+        }
+
+        foreach (var arrow in ArrowVisuals)
+        {
+            foreach (var element in arrow.Elements)
+            {
+                yield return element;
+            }
+        }
+    }
+
+    private void ApplyVisibility(IEnumerable<UIElement> elements)
+    {
+        var visibility = _isVisible ? Visibility.Visible : Visibility.Collapsed;
+        foreach (var element in elements)
+        {
+            element.Visibility = visibility;
+        }
+    }
+
     internal sealed class CounterArrowVisual
     {
         public System.Windows.Shapes.Path ArrowLine { get; } = new() { IsHitTestVisible = false };
